Zooming a whole-pixel Rectangle rounds its position and its size separately, so the right and bottom edges can land a pixel away from where the same coordinate lands elsewhere. Two rectangles that touch before the zoom can then show a gap or overlap after it. Rectangles that share an edge should still share it once zoomed, even if a width or height comes out a pixel different from today. Left and top must stay as they are, and a thin or extremely large rectangle must not fare worse than now. The documentation should state how rectangles, sizes and points relate.

The Rectangle overload of Zoom passes X, Y, Width and Height one by one through the integer overload and builds the result from the four answers. Each answer is a whole number, so each carries its own rounding error. The right edge of the result is the sum of two rounded numbers, while a neighbour that begins at that same edge gets its X from a single rounding. Nothing makes those two agree.

A small case shows it. Take a zoom from factor 1 to 1.5, a rectangle with X 3 and Width 3, and a neighbour with X 6. The exact products are 4.5 for the position, 4.5 for the width and 9 for the neighbour. If the integer overload drops the fraction, the first rectangle becomes X 4 and Width 4, so it ends at 8 while the neighbour starts at 9, which leaves a gap. If it rounds halves up, the result is X 5 and Width 5, which ends at 10 and overlaps the neighbour by one pixel.

I still have to check which rounding rule the integer overload follows, but the argument does not depend on it. Rounding two parts and adding them is not the same as rounding the sum, whichever rule is used. Changing that rule would therefore only move the fault to other coordinates, and it would alter every integer result in the program as well. I leave that overload alone.

The cure is to treat the rectangle as four edges. X and Y are zoomed as today, the far ends X plus Width and Y plus Height are zoomed by the same overload, and the size is the distance between the zoomed ends. In the example the far end 6 becomes 9 in both cases. With dropped fractions the width is 9 minus 4, which is 5, and with halves rounded up it is 9 minus 5, which is 4. Either way the rectangle ends at 9, exactly where its neighbour starts.

The price is that a width now depends on the position. Two rectangles of equal width at different places can come out one pixel apart, and the result can differ by a pixel from what today's code returns. That follows directly from keeping edges together on a pixel grid, so I accept it and write it into the remarks on the method. Left and top do not move, because they are still computed by the same calls on X and Y.

One caller I know of is the month calendar policy, which zooms CurrentBounds and hands the result to Align with MiddleCenter. It may see a width or height one pixel different from today, and so possibly a slightly different centred position. The signature is the same, so that call compiles unchanged, and I consider the difference to be what is being asked for.

Zooming by edges brings a new risk when shrinking, because both ends of a thin rectangle can fall on one pixel. Take a zoom from 2 to 1 with X 9 and Width 1, with halves rounded up. The ends are 4.5 and 5, both of which become 5, so the distance is 0, whereas today the width is 0.5 rounded to 1. A one pixel line that disappears is worse than one that touches its neighbour, so when the distance is 0 I return the length zoomed on its own. That is precisely today's value, and it also covers a width that is 0 to begin with.

The other risk is the addition. A rectangle with X 100 and Width Int32.MaxValue, used as a stand-in for unlimited, has its far end at 2147483747, which does not fit an Int32 and would wrap to a negative number. I add the two in Int64 and, when the sum falls outside the Int32 range, zoom only the length, again as today. Negative coordinates need no special treatment, since the ends are just numbers and their difference is still the length.

Both axes need the same steps, so the work belongs in one private method that takes a start and a length. I call it ZoomSpan. Writing it out twice inside the Rectangle overload would invite the two fallbacks to drift apart. It stays private because it only makes sense as a part of zooming a rectangle, and callers who hold both a position and a length can already pass a Rectangle.

The RectangleF overload has the same shape, but I do not switch it to edges. It returns fractional values and nothing there is rounded to whole pixels, so scaling position and size separately does not produce the one pixel gap. Subtracting edges in floating point would only add a rounding step of its own. A short remark says why the two overloads differ, so that nobody aligns them later by mistake.

The Size overload cannot take part, because a Size has no position. Its result can now differ by a pixel from the size of a zoomed Rectangle, and the remarks on the class and on that overload should say so. The Point overload already behaves well with the new rule: a corner zoomed as a point lands on the matching corner of the zoomed rectangle, apart from the thin and out of range cases. The existing comment inside the Rectangle overload says position and size are scaled alike, which would no longer hold, so it has to be rewritten.

A test should pin the property rather than particular numbers. For a range of positions and widths and several factor pairs, the zoomed Right of one rectangle should equal the zoomed X of a neighbour that starts there, and likewise for Bottom and Y, as long as the zoomed ends differ. Separate cases should cover X 9 with Width 1 from 2 to 1, and X 100 with Width Int32.MaxValue, both expecting the width that the integer overload gives for the length alone. One more should check that X and Y always equal the integer overload's answers.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Informations of zoom bounds.
     /// </summary>
+    /// <remarks>
+    /// The overloads for Int32, Point, Size and Rectangle return whole pixels.
+    /// A Rectangle is zoomed by its edges, so rectangles that share an edge still share it afterwards.
+    /// A Size has no position and is zoomed by its lengths alone, so it can differ by a pixel
+    /// from the size of a zoomed Rectangle.
+    /// </remarks>
     public class ZoomBoundsInfo
     {
         private readonly float _currentFactor;
@@ -74,6 +80,9 @@
         /// </summary>
         /// <param name="currentRectangle">Current rectungle.</param>
         /// <returns>Target size of zoom.</returns>
+        /// <remarks>
+        /// Nothing is rounded to whole pixels here, so position and size can be scaled separately.
+        /// </remarks>
         public RectangleF Zoom(RectangleF currentRectangle)
         {
             return new RectangleF(this.Zoom(currentRectangle.X), this.Zoom(currentRectangle.Y), this.Zoom(currentRectangle.Width), this.Zoom(currentRectangle.Height));
@@ -84,10 +93,19 @@
         /// </summary>
         /// <param name="currentRectangle">Current rectungle.</param>
         /// <returns>Target size of zoom.</returns>
+        /// <remarks>
+        /// The edges are zoomed and the size is the distance between them. Rectangles of equal size
+        /// at different positions can therefore differ by a pixel in width or height.
+        /// </remarks>
         public Rectangle Zoom(Rectangle currentRectangle)
         {
-            // Position and size are scaled alike, so offsets from the parent grow with the factor.
-            return new Rectangle(this.Zoom(currentRectangle.X), this.Zoom(currentRectangle.Y), this.Zoom(currentRectangle.Width), this.Zoom(currentRectangle.Height));
+            // Offsets from the parent grow with the factor. The size follows from the zoomed edges,
+            // because rounding it on its own can move the right and bottom edges off their neighbours.
+            Int32 left = this.Zoom(currentRectangle.X);
+            Int32 top = this.Zoom(currentRectangle.Y);
+            Int32 width = this.ZoomSpan(currentRectangle.X, currentRectangle.Width);
+            Int32 height = this.ZoomSpan(currentRectangle.Y, currentRectangle.Height);
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -95,6 +113,10 @@
         /// </summary>
         /// <param name="currentSize">Current size.</param>
         /// <returns>Target size of zoom.</returns>
+        /// <remarks>
+        /// Zoom the whole Rectangle instead when the size belongs to a known position
+        /// and its right and bottom edges have to meet other zoomed edges.
+        /// </remarks>
         public Size Zoom(Size currentSize)
         {
             return new Size(this.Zoom(currentSize.Width), this.Zoom(currentSize.Height));
@@ -115,6 +137,10 @@
         /// </summary>
         /// <param name="currentPoint">Current point.</param>
         /// <returns>Target point of zoom.</returns>
+        /// <remarks>
+        /// A corner of a Rectangle lands on the same corner of the zoomed Rectangle,
+        /// unless a side of it is too thin or too long to be zoomed by its edges.
+        /// </remarks>
         public Point Zoom(Point currentPoint)
         {
             return new Point(this.Zoom(currentPoint.X), this.Zoom(currentPoint.Y));
@@ -129,5 +155,31 @@
         {
             return new PointF(this.Zoom(currentPoint.X), this.Zoom(currentPoint.Y));
         }
+
+        /// <summary>
+        /// Method to zoom a length that starts at a given position, by zooming both of its ends.
+        /// </summary>
+        /// <param name="start">Current position of the near end.</param>
+        /// <param name="length">Current length.</param>
+        /// <returns>Distance between the zoomed ends, or the length zoomed on its own if the ends cannot be used.</returns>
+        private Int32 ZoomSpan(Int32 start, Int32 length)
+        {
+            Int64 end = (Int64)start + length;
+            if (end < Int32.MinValue || end > Int32.MaxValue)
+            {
+                // The far end is not a valid coordinate, so only the length itself can be zoomed.
+                return this.Zoom(length);
+            }
+
+            Int32 span = this.Zoom((Int32)end) - this.Zoom(start);
+            if (span == 0)
+            {
+                // Both ends fall on the same pixel. Do not let a thin rectangle vanish
+                // when its length alone would still be visible.
+                return this.Zoom(length);
+            }
+
+            return span;
+        }
     }
 }
